The merge-zone screen cannot recover when a request fails partway. If the role list does not arrive, nothing opens and there is no way to ask again. If the merge succeeds but the demo battle data fails, confirming again sends a second merge request for an account that is already merged.

The screen should carry on from the step that failed. Dropped loads of roles or demo data should be retried a few times automatically, then on the player's tap or confirm, with messages saying so. A finished merge must never be sent again, confirming during a running request should do nothing, and the demo load should show the waiting indicator.

The merge flow is a chain of three requests: the mergeable roles, the merge itself, and for some players the demo battle data. Each response handler deals with its own failure by logging and showing a toast, and then stops. Nothing in the layer remembers which link of the chain was reached, so a failure in the first or last link leaves the player in a place the code has no plan for.

The first link is the simplest to see. init calls request_GetPlayerMergeZoneReq once. When the connection fails, response_GetPlayerMergeZoneResp shows "连接失败" and returns, and showChooseRoleContent is never reached. A non-zero errorCode ends the same way with the server's own message. No later call in that handler asks again, so the role panel does not open for as long as this layer lives.

The last link is worse, because the account has already changed. enterGame always calls request_MergeZoneReq. RenameLayer stores the name in newName and calls enterGame when the player confirms. After a successful merge whose demo request fails, the nickname panel is probably still open, so the natural reaction is to confirm again, and that asks the server to merge once more. The best case is a refusal that blocks the player; I do not want to find out the worst case from the client.

The root cause is the missing notion of progress, so I add one: a private MergeStep held in m_step, with values for loading roles, failed loading, choosing, merging, merged and loading the demo. Separate booleans for "merged" and "busy" would nearly work, but they allow combinations that mean nothing, and enterGame would have to test them in the right order. A single step makes enterGame a small switch: Choosing sends the merge, Merged continues after it, and anything else ignores the press.

Ignoring the press in the other steps also closes a neighbouring gap. Today two quick confirms produce two merge requests unless the waiting indicator happens to block input, which I would not rely on. With m_step set to Merging just before sendRequest, the second call falls into the default case. I set it only after the request is built, so an exception while reading the selected role does not leave the layer locked in a step it never entered.

For connection failures on the two loads I want automatic retries, since a brief drop is the likely cause and neither request is meant to change anything. scheduleRetry counts attempts and uses Invoke with a delay of 2 seconds, up to 3 times. A pending Invoke goes away with the component when the layer is destroyed, so closing the screen leaves no stray timer. That the demo request is a pure read on the server is my inference from its name and should be checked.

The merge request deliberately gets no automatic retry. When its connection fails, the client cannot tell whether the server finished the work and only the answer was lost. Sending it again on a timer could repeat a merge without anyone asking for it. So a failed or refused merge goes back to Choosing, the toast stays as it is, and the player decides. That matches what confirming does now, and it leaves the name free to be changed after a refusal.

Once automatic attempts run out, there has to be a manual way forward. For the demo data the confirm button serves: the step returns to Merged, and enterGame then loads the demo data without touching the merge. For the role list there may be no panel at all, so Update watches for a press anywhere while the step is LoadFailed and starts a fresh round. Input.GetMouseButtonDown(0) also covers a touch under the engine's default mouse simulation.

A non-zero errorCode is an answer, not a dropped connection, so it is never retried automatically. The server's message is shown as before. For the role list the step becomes LoadFailed so a tap can ask again; for the demo data it becomes Merged so confirming can ask again. Neither path repeats by itself, which keeps a permanent refusal from turning into a loop of identical requests.

Resuming after the merge needs to know which way startGame went, and the response is gone by then. I keep needChoosePlant == 1 as m_needDemoBattle and let resumeAfterMerge choose from it. SendDemoBattle stays the first-time entry, with its event log and background music, while a resume goes straight to loadDemoBattle. That way one player's repeated attempts do not log GetBattleDemoReq several times or restart the track. If no demo is needed, confirming again simply calls SceneManager.enterGame, a second time if the first did not leave the scene.

Take a player with needChoosePlant 1 whose merge succeeds and whose first demo request loses its connection. Under the present lines the player sees "连接失败", and the next confirm sends a MergeZoneReq. Under the new lines a GetBattleDemoReq goes out 2 seconds later, and at most four go out in that round: the first plus three retries. If all four fail, the step is Merged, and the next confirm sends another GetBattleDemoReq with the retry count back at 0.

Now take a role request that fails once and then works. Today the player gets the toast and no panel. With the change the toast reads "连接失败，正在重试", the second request goes out after 2 seconds, and when it succeeds both lists are cached and the role panel opens. showChooseRoleContent is where the step becomes Choosing, which also keeps any other route that opens that panel able to confirm afterwards.

The waiting indicator needs one correction. response_GetBattleDemoResp hides it, but request_GetBattleDemoReq never shows it, so I add the missing ShowWaiting. I do not hold it up through the 2-second pause: each request shows it once and each response hides it once, which stays balanced even if Waiting counts its calls. On a successful demo response the step stays LoadingDemo, so a late press while the scene loads is ignored.

Tests should pin the step transitions through a fake network layer. A demo failure after a merge must lead only to demo requests, never a second MergeZoneReq. Two confirms in a row must produce one merge request, while a refused merge must allow another. Four failed role requests must stop the timer and let a tap start again. Public fields and method names are untouched, so LoginSceneManager, ChooseRoleLayer, PlayerAttachPlantLayer and RenameLayer keep calling the layer as they do now.

@@ -6,6 +6,10 @@
  * writes selectPlantIdx, and selectRoleIdx and newName are public fields read when the merge
  * request is built. On a successful merge, the player, guide and refresh settings are stored, and
  * startGame either sends a demo-battle request or hands over to LoginSceneManager.enterGame.
+ *
+ * m_step records how far the flow has got, so that a failure resumes at the step that failed. The
+ * role and demo-battle loads are retried automatically after a failed connection; the merge
+ * request is only ever sent when the player confirms, and never again once it has succeeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +49,38 @@
     /// 新昵称
     public string newName = string.Empty;
 
+    /// 合服流程步骤
+    private enum MergeStep
+    {
+        /// 正在请求主角信息
+        LoadingRoles,
+        /// 主角信息请求失败, 等待玩家点击重试
+        LoadFailed,
+        /// 正在选择主角、宠物和昵称
+        Choosing,
+        /// 正在等待合服结果
+        Merging,
+        /// 合服已成功, 尚未进入游戏
+        Merged,
+        /// 正在请求演示战斗数据
+        LoadingDemo
+    }
+
+    /// 连接失败后自动重试的最大次数
+    private const int MAX_RETRY_COUNT = 3;
+
+    /// 自动重试前等待的秒数
+    private const float RETRY_DELAY_SECOND = 2f;
+
+    /// 当前流程步骤
+    private MergeStep m_step = MergeStep.LoadingRoles;
+
+    /// 合服成功后是否需要先进入演示战斗
+    private bool m_needDemoBattle = false;
+
+    /// 当前请求已自动重试的次数
+    private int m_retryCount = 0;
+
     void Start()
     {
         LayerManager.getInstance().addLayer(gameObject);
@@ -53,6 +89,24 @@
 
     private void init()
     {
+        loadMergeRoles();
+    }
+
+    void Update()
+    {
+        // No panel may be open when the role list could not be loaded, so a press anywhere on the
+        // screen starts a new round of requests.
+        if (m_step == MergeStep.LoadFailed && Input.GetMouseButtonDown(0))
+        {
+            loadMergeRoles();
+        }
+    }
+
+    /// 开始新一轮主角信息请求
+    private void loadMergeRoles()
+    {
+        m_step = MergeStep.LoadingRoles;
+        m_retryCount = 0;
         request_GetPlayerMergeZoneReq();
     }
 
@@ -64,6 +118,8 @@
         m_choosePlantContent.SetActive(false);
         m_setNickNameContent.SetActive(false);
         m_chooseRoleContent.SetActive(true);
+        // From here on the player can confirm the merge.
+        m_step = MergeStep.Choosing;
         m_chooseRoleContent.GetComponent<ChooseRoleLayer>().init();
     }
 
@@ -88,7 +144,34 @@
     /// 进入游戏
     public void enterGame()
     {
-        request_MergeZoneReq ();
+        switch (m_step)
+        {
+            case MergeStep.Choosing:
+                request_MergeZoneReq ();
+                break;
+            case MergeStep.Merged:
+                // The merge is already done on the server, so only the rest of the flow is
+                // repeated.
+                resumeAfterMerge();
+                break;
+            default:
+                // A request is still running or no roles are loaded: the press is ignored.
+                break;
+        }
+    }
+
+    /// 合服成功后继续未完成的步骤
+    private void resumeAfterMerge()
+    {
+        // Skips SendDemoBattle, so the event is logged and the music started only once.
+        if (m_needDemoBattle)
+        {
+            loadDemoBattle();
+        }
+        else
+        {
+            SceneManager.enterGame();
+        }
     }
 
     /// 启动游戏
@@ -99,8 +182,9 @@
         PlantSceneStartTabInfo.getInstance().setPlantSceneStartTabInfo(PlantSceneStartTab.poperty);
         ServerChoosePlantInfo.getInstance().setChoosePlantInfoList(resp.choosePlantInfoList);
         // A needChoosePlant of 1 routes to the demo battle request; any other value enters the
-        // game directly through LoginSceneManager.
-        if (resp.needChoosePlant == 1) {
+        // game directly through LoginSceneManager. The choice is kept for resumeAfterMerge.
+        m_needDemoBattle = resp.needChoosePlant == 1;
+        if (m_needDemoBattle) {
             SendDemoBattle();
         } else {
             SceneManager.enterGame();
@@ -110,7 +194,32 @@
     private void SendDemoBattle() {
         JNIHelper.getInstance().LogEvent(UMengEventConfig.EVENT_PLAY_FIGHT, "GetBattleDemoReq");
         SoundPlayer.getInstance().playBgMusicById(1001);
+        loadDemoBattle();
+    }
+
+    /// 开始新一轮演示战斗数据请求
+    private void loadDemoBattle()
+    {
+        m_step = MergeStep.LoadingDemo;
+        m_retryCount = 0;
         request_GetBattleDemoReq();
+    }
+
+    /// <summary>
+    /// Schedules another call of the given request method after a failed connection. Returns false
+    /// when the automatic retries are used up. Not for the merge request: after a lost connection
+    /// it is unknown whether the server has already merged.
+    /// </summary>
+    private bool scheduleRetry(string requestMethod)
+    {
+        if (m_retryCount >= MAX_RETRY_COUNT)
+        {
+            return false;
+        }
+        m_retryCount++;
+        Toast.showToast("连接失败，正在重试", ToastConfig.ToastShowLength.minddleLen);
+        Invoke(requestMethod, RETRY_DELAY_SECOND);
+        return true;
     }
 
     /// 请求合服主角信息
@@ -135,11 +244,12 @@
         if (errorType == JR_NetContants.MessageError.RESPONSE)
         {
             GetPlayerMergeZoneResp getPlayerMergeZoneResp = recvData.message as GetPlayerMergeZoneResp;
-            // A non-zero errorCode shows the server's message and leaves the layer as it is. On
-            // zero, both lists are cached in MergeZoneData before the role panel opens, because
+            // A non-zero errorCode shows the server's message and waits for a press to ask again.
+            // On zero, both lists are cached in MergeZoneData before the role panel opens, because
             // the panels read from there.
             if (getPlayerMergeZoneResp.errorCode != 0)
             {
+                m_step = MergeStep.LoadFailed;
                 Toast.showToast(getPlayerMergeZoneResp.errorMessage, ToastConfig.ToastShowLength.minddleLen);
             }
             else
@@ -152,7 +262,11 @@
         else
         {
             Debug.LogError("GetPlayerMergeZone Error");
-            Toast.showToast("连接失败", ToastConfig.ToastShowLength.minddleLen);
+            if (!scheduleRetry("request_GetPlayerMergeZoneReq"))
+            {
+                m_step = MergeStep.LoadFailed;
+                Toast.showToast("连接失败，点击屏幕重试", ToastConfig.ToastShowLength.minddleLen);
+            }
         }
     }
 
@@ -187,6 +301,7 @@
 
         // newName is sent as it stands and starts as an empty string.
         mergeZoneReq.nickName = newName;
+        m_step = MergeStep.Merging;
         NetWorkManager.getInstance().sendRequest(20, mergeZoneReq, response_MergeZoneResp);
         Waiting.ShowWaiting();
     }
@@ -198,6 +313,8 @@
         if (errorType == JR_NetContants.MessageError.RESPONSE)
         {
             MergeZoneResp mergeZoneResp = recvData.message as MergeZoneResp;
+            // A refused merge can be confirmed again; a finished one must not be sent twice.
+            m_step = mergeZoneResp.errorCode != 0 ? MergeStep.Choosing : MergeStep.Merged;
             if(mergeZoneResp.errorCode != 0)
             {
                 Toast.showToast(mergeZoneResp.errorMessage, ToastConfig.ToastShowLength.minddleLen);
@@ -218,6 +335,8 @@
         }
         else
         {
+            // No automatic retry here: the player decides whether to send the merge again.
+            m_step = MergeStep.Choosing;
             Debug.LogError("MergeZoneResp Error");
             Toast.showToast("连接失败", ToastConfig.ToastShowLength.minddleLen);
         }
@@ -232,6 +351,7 @@
         gameInitInfoReq.id = UserData.GetInstance().GetPlayerInfo().playerInfoId;
         gameInitInfoReq.token = UserData.GetInstance().GetPlayerInfoToken();
         NetWorkManager.getInstance().sendRequest(20, gameInitInfoReq, response_GetBattleDemoResp);
+        Waiting.ShowWaiting();
     }
 
     // 响应GetBattleDemo
@@ -244,8 +364,10 @@
             // An error logs the code with the event and shows a toast. On success, the demo fight
             // data is given to BattleProcess with two empty advance lists before BattleDemoScene
             // loads.
+            // m_step stays LoadingDemo on success, so presses are ignored while the scene loads.
             if(getBattleDemoResp.errorCode != 0)
             {
+                m_step = MergeStep.Merged;
                 JNIHelper.getInstance().LogEvent(UMengEventConfig.EVENT_PLAY_FIGHT, "GetBattleDemoResqError"+getBattleDemoResp.errorCode);
                 Toast.showToast(getBattleDemoResp.errorMessage, ToastConfig.ToastShowLength.minddleLen);
             }
@@ -259,7 +381,12 @@
         else
         {
             Debug.LogError("GetBattleDemo Error");
-            Toast.showToast("连接失败", ToastConfig.ToastShowLength.minddleLen);
+            if (!scheduleRetry("request_GetBattleDemoReq"))
+            {
+                // Back to Merged, so that confirming again asks for the demo battle only.
+                m_step = MergeStep.Merged;
+                Toast.showToast("连接失败，请重试", ToastConfig.ToastShowLength.minddleLen);
+            }
         }
     }
 
